The admin panel mapping profile promises that input never supplies an entity's Id. Only the patient, doctor, branch, coverage plan, additional-info-type and user input maps actually ignore Id. The other input maps all copy Id by name whenever the DTO carries one, and so does the coverage-plan update map: country, state, city, currency, identity type, nationality, title, tag, specialty, provider category, patient location, refund reason, referring facility, organization, main price list and insurance provider creation. Every input-to-entity map should keep the destination's Id, and a new map should not be able to forget this rule.

The profile splits its maps into two directions. Reads go from entity to DTO, and writes go from an input DTO to an entity. The file header says the write maps "never take Id (or a user's UserId) from input". Only some write maps honour that. The patient, doctor, branch, coverage-plan, additional-info-type and user maps each chain `.ForMember(x => x.Id, o => o.Ignore())`. The country, state, city, currency, identity-type, nationality, title, tag, specialty, provider-category, patient-location, refund-reason, referring-facility, organization, main-price-list and create-insurance-provider maps are bare `CreateMap<TInput, TEntity>()` calls. The coverage-plan update map is a bare `CreateMap(...).ReverseMap()`, and its own comment says it "has no Id rule". AutoMapper copies members whose names match, so any of these DTOs that carries an Id will overwrite the entity's Id.

The cause is structural. The Id rule is a per-line habit, not a property of "being an input map". Each new write map depends on someone remembering to append the ignore, and more than half of them were written without it. Adding the missing ignores line by line would close today's gap but keep the same trap for the next map. I want one place that produces input maps, with the Id rule already applied, and I want every write map in the profile to go through it.

For that I add a private generic `CreateInputMap<TInput, TEntity>()`. It returns `CreateMap<TInput, TEntity>().ForMember("Id", o => o.Ignore())`. It returns the `IMappingExpression<TInput, TEntity>`, so the existing extra rules chain on unchanged. The state and city maps keep their `Condition` on `CountryId` and `StateId`. The user map keeps its `UserId` ignore, and the `ReverseMap()` calls stay where they are. I name the member by string instead of using an expression. An expression would need a constraint on `TEntity` that exposes `Id`, which means pulling in an entity base interface this file does not reference today. The string overload of `ForMember` is already part of AutoMapper, which the file imports.

The alternative the file itself suggests is to copy `.ForMember(x => x.Id, o => o.Ignore())` onto the seventeen bare maps. That would work now, but it leaves the rule duplicated across twenty-odd lines with nothing to stop a future map from omitting it. It also makes the header's promise depend on reading every line. With the helper, the promise holds because write maps are created in one way. The explicit `Id` ignores on the patient, doctor, branch, coverage-plan, additional-info-type and user maps become redundant, so those maps call the helper instead.

Here is a concrete case. An `UpdateCoveragePlanDto` carrying Id G is mapped onto a stored `CoveragePlan` whose Id is P. Under the present lines the plan leaves the mapper with Id G, assuming the DTO has that member, as its comment implies. With the helper it keeps P. Building a new `Country` from a `CreateUpdateCountryDto` gives the same result whether or not that DTO has an Id: the entity's Id stays at whatever its constructor left, probably Guid.Empty, and the application service assigns it as before. If a create DTO carries no Id, nothing changes for that map at all.

The `ReverseMap()` maps need care: identity type, nationality, provider category, patient location, organization and the coverage-plan update. As far as I know, AutoMapper does not carry an `Ignore` from the forward map into the reversed one. The entity-to-input direction should therefore still copy Id when the DTO has it, so a stored record turned back into its input shape keeps its Id. I believe that is right, but it still has to be checked, and a test should pin it. The comment on the coverage-plan update map currently says "this map has no Id rule". That becomes false, so I rewrite it to say the rule applies only in the input direction.

Some edge cases remain. The `CoveragePlanService` DTO-to-DTO self map is not an input-to-entity map, so it stays a plain `CreateMap`. The read maps are untouched. Every entity fed to the helper must actually have an `Id` member. These are all persisted aggregates, and probably share a common base with a Guid Id, but if one does not, the string-based `ForMember` will probably fail when the profile is built rather than silently. That is the failure mode I would want.

The comments also need mending. The header now says every input map comes from one helper that ignores Id, with a user's UserId ignored as well. The user-map comment no longer needs to explain that Id is ignored on that line, because the helper does it, so it narrows to UserId. The helper gets a short comment explaining why it exists and why it names the member by string.

A test should do three things. It should build the configuration and assert it is valid. For each input map, it should map a DTO with a non-empty Id onto an entity with a different Id and check that the entity keeps its own. Where `ReverseMap` is used, it should map the entity back to its DTO and check that Id still flows in that direction. The state and city tests should confirm that the parent condition still holds together with the Id rule.

@@ -1,7 +1,8 @@
 /*
  * Declares the object maps of the admin panel's application layer: entity to DTO for reads and
- * input DTO to entity for writes, each copying members whose names match. Extra rules keep a
- * state's country and a city's state once set, and never take Id (or a user's UserId) from input.
+ * input DTO to entity for writes, each copying members whose names match. Every input map is
+ * built by one helper that ignores the entity's Id, so no input can set or change it; a user's
+ * UserId is ignored as well. Extra rules keep a state's country and a city's state once set.
  * They also build a branch's provider and plan members from their ids, and skip address,
  * additional-info and linked-form members that would otherwise be filled by name. ReverseMap on
  * some input maps also registers the entity-to-input direction.
@@ -17,50 +18,51 @@
         CreateMap<Country.Country, Country.CountryDto>();
         CreateMap<State.State, State.StateDto>();
         CreateMap<City.City, City.CityDto>();
-        CreateMap<Country.CreateUpdateCountryDto, Country.Country>();
+        CreateInputMap<Country.CreateUpdateCountryDto, Country.Country>();
         // A state or city keeps the parent it was created under.
-        CreateMap<State.CreateUpdateStateDto, State.State>().ForMember(x => x.CountryId, o => o.Condition((_, state) => state.CountryId == default));
+        CreateInputMap<State.CreateUpdateStateDto, State.State>().ForMember(x => x.CountryId, o => o.Condition((_, state) => state.CountryId == default));
         // The condition reads the destination. A new City with StateId Guid.Empty takes the
         // input's StateId, while a stored City whose StateId is set keeps it and the input's value
         // is dropped. The state map above works the same way with CountryId.
-        CreateMap<City.CreateUpdateCityDto, City.City>().ForMember(x => x.StateId, o => o.Condition((_, city) => city.StateId == default));
+        CreateInputMap<City.CreateUpdateCityDto, City.City>().ForMember(x => x.StateId, o => o.Condition((_, city) => city.StateId == default));
         CreateMap<Currency.Currency, Currency.CurrencyDto>();
-        CreateMap<Currency.CreateUpdateCurrencyDto, Currency.Currency>();
+        CreateInputMap<Currency.CreateUpdateCurrencyDto, Currency.Currency>();
         CreateMap<IdentityType.IdentityType, IdentityType.IdentityTypeDto>();
         // ReverseMap also registers IdentityType to CreateUpdateIdentityTypeDto, so a stored
-        // record can be turned back into its input shape.
-        CreateMap<IdentityType.CreateUpdateIdentityTypeDto, IdentityType.IdentityType>().ReverseMap();
+        // record can be turned back into its input shape. The Id rule covers only the input
+        // direction.
+        CreateInputMap<IdentityType.CreateUpdateIdentityTypeDto, IdentityType.IdentityType>().ReverseMap();
         CreateMap<Nationality.Nationality, Nationality.NationalityDto>();
-        CreateMap<Nationality.CreateUpdateNationalityDto, Nationality.Nationality>().ReverseMap();
+        CreateInputMap<Nationality.CreateUpdateNationalityDto, Nationality.Nationality>().ReverseMap();
         CreateMap<Title.Title, Title.TitleDto>();
-        CreateMap<Title.CreateUpdateTitleDto, Title.Title>();
+        CreateInputMap<Title.CreateUpdateTitleDto, Title.Title>();
         CreateMap<Tag.Tag, Tag.TagDto>();
-        CreateMap<Tag.CreateUpdateTagDto, Tag.Tag>();
+        CreateInputMap<Tag.CreateUpdateTagDto, Tag.Tag>();
         CreateMap<Specialty.Specialty, Specialty.SpecialtyDto>();
-        CreateMap<Specialty.CreateUpdateSpecialtyDto, Specialty.Specialty>();
+        CreateInputMap<Specialty.CreateUpdateSpecialtyDto, Specialty.Specialty>();
         CreateMap<ProviderCategory.ProviderCategory, ProviderCategory.ProviderCategoryDto>();
-        CreateMap<ProviderCategory.CreateUpdateProviderCategoryDto, ProviderCategory.ProviderCategory>().ReverseMap();
+        CreateInputMap<ProviderCategory.CreateUpdateProviderCategoryDto, ProviderCategory.ProviderCategory>().ReverseMap();
         CreateMap<PatientLocation.PatientLocation, PatientLocation.PatientLocationDto>();
-        CreateMap<PatientLocation.CreateUpdatePatientLocationDto, PatientLocation.PatientLocation>().ReverseMap();
+        CreateInputMap<PatientLocation.CreateUpdatePatientLocationDto, PatientLocation.PatientLocation>().ReverseMap();
         CreateMap<RefundReason.RefundReason, RefundReason.RefundReasonDto>();
-        CreateMap<RefundReason.CreateUpdateRefundReasonDto, RefundReason.RefundReason>();
+        CreateInputMap<RefundReason.CreateUpdateRefundReasonDto, RefundReason.RefundReason>();
         CreateMap<ReferringFacility.ReferringFacility, ReferringFacility.ReferringFacilityDto>();
-        CreateMap<ReferringFacility.CreateUpdateReferringFacilityDto, ReferringFacility.ReferringFacility>();
+        CreateInputMap<ReferringFacility.CreateUpdateReferringFacilityDto, ReferringFacility.ReferringFacility>();
         CreateMap<Organization.Organization, Organization.OrganizationDto>();
-        CreateMap<Organization.CreateUpdateOrganizationDto, Organization.Organization>().ReverseMap();
+        CreateInputMap<Organization.CreateUpdateOrganizationDto, Organization.Organization>().ReverseMap();
         CreateMap<AdditionalInfoType.AdditionalInfoType, AdditionalInfoType.AdditionalInfoTypeDto>();
         CreateMap<MainPriceList.MainPriceList, MainPriceList.MainPriceListDto>();
-        CreateMap<MainPriceList.CreateUpdateMainPriceListDto, MainPriceList.MainPriceList>();
+        CreateInputMap<MainPriceList.CreateUpdateMainPriceListDto, MainPriceList.MainPriceList>();
         CreateMap<CoveragePlan.CoveragePlan, CoveragePlan.CoveragePlanDto>();
-        // Id and UserId are ignored, so mapping input onto a user keeps the values the destination
-        // already holds; input can never set or change either.
-        CreateMap<PritavikUser.CreateUpdatePritavikUserDto, PritavikUser.PritavikUser>().ForMember(x => x.Id, o => o.Ignore()).ForMember(x => x.UserId, o => o.Ignore());
+        // UserId is ignored on top of Id, so mapping input onto a user keeps the values the
+        // destination already holds; input can never set or change either.
+        CreateInputMap<PritavikUser.CreateUpdatePritavikUserDto, PritavikUser.PritavikUser>().ForMember(x => x.UserId, o => o.Ignore());
         CreateMap<PritavikUser.PritavikUser, PritavikUser.UpdatePritavikUserDto>();
-        CreateMap<Patient.CreateUpdatePatientDto, Patient.Patient>().ForMember(x => x.Id, o => o.Ignore());
+        CreateInputMap<Patient.CreateUpdatePatientDto, Patient.Patient>();
         // Address is skipped, so the UpdatePatientDto built here leaves it as that DTO starts. The
         // doctor map below does the same.
         CreateMap<Patient.Patient, Patient.UpdatePatientDto>().ForMember(x => x.Address, o => o.Ignore());
-        CreateMap<Doctor.CreateUpdateDoctorDto, Doctor.Doctor>().ForMember(x => x.Id, o => o.Ignore());
+        CreateInputMap<Doctor.CreateUpdateDoctorDto, Doctor.Doctor>();
         CreateMap<Doctor.Doctor, Doctor.UpdateDoctorDto>().ForMember(x => x.Address, o => o.Ignore());
         // Only ids flow into these two members. A null InsuranceProviderId gives a null
         // InsuranceProvider, while a set id gives a new BranchInsuranceProviderDto with only
@@ -68,17 +70,25 @@
         CreateMap<Branch.Branch, Branch.BranchDto>()
             .ForMember(x => x.InsuranceProvider, o => o.MapFrom(s => s.InsuranceProviderId == null ? null : new Branch.BranchInsuranceProviderDto { InsuranceProviderId = s.InsuranceProviderId.Value }))
             .ForMember(x => x.CoveragePlan, o => o.MapFrom(s => s.CoveragePlanId == null ? null : new Branch.BranchCoveragePlanDto { CoveragePlanId = s.CoveragePlanId.Value }));
-        CreateMap<Branch.CreateUpdateBranchDto, Branch.Branch>().ForMember(x => x.Id, o => o.Ignore());
+        CreateInputMap<Branch.CreateUpdateBranchDto, Branch.Branch>();
         CreateMap<InsuranceProvider.InsuranceProvider, InsuranceProvider.InsuranceProviderDto>().ForMember(x => x.LinkedRequirementsForm, o => o.Ignore());
-        CreateMap<InsuranceProvider.CreateInsuranceProviderDto, InsuranceProvider.InsuranceProvider>();
+        CreateInputMap<InsuranceProvider.CreateInsuranceProviderDto, InsuranceProvider.InsuranceProvider>();
         CreateMap<InsuranceProvider.InsuranceProvider, InsuranceProvider.UpdateInsuranceProviderDto>().ForMember(x => x.AdditionalInfo, o => o.Ignore());
-        CreateMap<CoveragePlan.CreateUpdateCoveragePlanDto, CoveragePlan.CoveragePlan>().ForMember(x => x.Id, o => o.Ignore());
-        // Unlike the create-or-update map above, this map has no Id rule, and ReverseMap adds
-        // CoveragePlan to UpdateCoveragePlanDto.
-        CreateMap<CoveragePlan.UpdateCoveragePlanDto, CoveragePlan.CoveragePlan>().ReverseMap();
+        CreateInputMap<CoveragePlan.CreateUpdateCoveragePlanDto, CoveragePlan.CoveragePlan>();
+        // Like the create-or-update map above, this map never takes Id from input. ReverseMap
+        // adds CoveragePlan to UpdateCoveragePlanDto; the Id rule covers only the input direction.
+        CreateInputMap<CoveragePlan.UpdateCoveragePlanDto, CoveragePlan.CoveragePlan>().ReverseMap();
         // Source and destination are the same type, which lets the mapper copy one such DTO into
         // another member by member.
         CreateMap<CoveragePlanService.CreateUpdateCoveragePlanServiceDto, CoveragePlanService.CreateUpdateCoveragePlanServiceDto>();
-        CreateMap<AdditionalInfoType.CreateUpdateAdditionalInfoTypeDto, AdditionalInfoType.AdditionalInfoType>().ForMember(x => x.Id, o => o.Ignore());
+        CreateInputMap<AdditionalInfoType.CreateUpdateAdditionalInfoTypeDto, AdditionalInfoType.AdditionalInfoType>();
+    }
+
+    // Every input-to-entity map starts here, so the rule that input never sets an entity's Id
+    // cannot be left off a new map. The member is named by string so the entity type needs no
+    // constraint; the returned expression takes further member rules as CreateMap's does.
+    private IMappingExpression<TInput, TEntity> CreateInputMap<TInput, TEntity>()
+    {
+        return CreateMap<TInput, TEntity>().ForMember("Id", o => o.Ignore());
     }
 }
